The cc_Length extension gives answers in different units depending on which API the element comes from. For a COM line it returns the COM Length value, but for the native line, line string, B-spline curve and complex string elements it returns raw UORs. The same line can therefore measure 100 one way and 1000000 the other, with nothing to warn the caller. The native versions are meant to replace the COM ones, so they should report master units of the element's own model. Code that already scales the native result itself will have to stop doing so.

The native cc_Length overloads all return GetCurveVector().SumOfLengths() directly. The comment in the line overload says that this sum is in UORs, the integer-like resolution units in which the native API holds geometry. The COM line overload returns elem.Length, and the COM object model works in master units. The two share a name and a return type, so a caller who switches from one element type to the other still compiles and gets a number of a different scale.

The code half admits this already: the remark in the COM overload says its units may differ from the native overloads. That is a warning about a trap and does nothing to remove it. The heading comment above the native group calls it the start of a reimplementation of COM to Native, so I read the intent as equivalent behaviour. A replacement whose result is off by the model's resolution factor does not meet that intent, so I treat this as a bug in the native overloads.

A concrete case: take a model with millimetres as master unit and 10000 UORs per master unit, and a line 100 mm long. The COM overload gives 100. The native line overload now gives 1000000, because the curve vector's sum comes back untouched. With the conversion it gives 1000000 / 10000, which is 100. A line string in the same model with segments of 3 and 4 mm gives 70000 today and 7 afterwards; it is still the sum of the segments and not the distance between its ends.

The opposite direction, scaling the COM result up to UORs, would also make the numbers agree, but it is the worse choice. Master units are what a user reads in the drawing, and changing the COM result would disturb the older side for the sake of the newer one. Leaving the values alone and only documenting the unit in each overload would keep the trap in place. Converting the native sums is the smallest way to make the shared name mean one thing.

The factor has to come from the model that owns the element. I take it from elem.DgnModel.GetModelInfo().UorPerMaster, not from whatever model happens to be active, because two models in one file can have different working units. A fixed constant such as 10000 would be right only for some seed files. Since all four overloads need the same division, I put it in one private helper that takes the element and the length in UORs, so the rule is stated once and the overloads cannot drift apart.

A zero-length line stays zero after the division, and the sum over primitives is unaffected, because dividing the total is the same as dividing each part apart from floating-point rounding. Elements reached through a reference attachment deserve a check: the helper uses the units of the element's own model, and an attachment with its own scale is not accounted for. That matches the native sum, which is probably also measured in the element's own model coordinates, but I would want to confirm what COM reports for such an element before claiming agreement there.

The visible consequence is that every native overload returns a smaller number wherever a master unit holds more than one UOR. Any caller that already divides by the resolution would end up scaling twice, so callers of the native overloads need a look before this goes in. The signatures do not change, which means the compiler will not point them out. The comment in the COM overload also becomes false once the units agree, so it has to say that both sides use master units, and the new summaries on the native overloads should state the unit outright.

A test should draw one line of known length, read it through both APIs and require equal results within a small tolerance. It should do so in a model whose resolution is not 1, since otherwise the old behaviour would pass as well. A second case should use a bent line string, to pin that the length follows the segments. A third should measure an element in a non-active model with different working units, which would catch a factor taken from the wrong model.

@@ -27,8 +27,8 @@
         /// <returns>length value</returns>
         public static double cc_Length(this peldabex.LineElement elem)
         {
-            // The COM Length property is reported in the units that property uses, which may
-            // differ from the native overloads below.
+            // The COM Length property is reported in master units; the native overloads below
+            // convert their result so that both give the same value.
             return elem.Length;
         }
 
@@ -44,26 +44,51 @@
 
         // This is the start of a reimplementation of COM to Native
 
+        /// <summary>
+        /// returns the length of the native line, in the same units as the COM overload
+        /// </summary>
+        /// <param name="elem">native line element</param>
+        /// <returns>length in master units of the element's model</returns>
         public static double cc_Length(this Bentley.DgnPlatformNET.Elements.LineElement elem)
         {
-            // Native overloads sum the lengths of every primitive in the element's curve vector,
-            // in UORs.
-            return elem.GetCurveVector().SumOfLengths();
+            // Native overloads sum the lengths of every primitive in the element's curve vector.
+            // That sum is in UORs, so it is converted to master units before it is returned.
+            return UorToMaster(elem, elem.GetCurveVector().SumOfLengths());
         }
 
         public static double cc_Length(this Bentley.DgnPlatformNET.Elements.LineStringElement elem)
         {
             // For a line string this is the sum of all segment lengths, not the start-to-end
-            // distance.
-            return elem.GetCurveVector().SumOfLengths();
+            // distance, in master units.
+            return UorToMaster(elem, elem.GetCurveVector().SumOfLengths());
         }
+
+        /// <summary>
+        /// returns the length along the native B-spline curve, in master units
+        /// </summary>
         public static double cc_Length(this Bentley.DgnPlatformNET.Elements.BSplineCurveElement elem)
         {
-            return elem.GetCurveVector().SumOfLengths();
+            return UorToMaster(elem, elem.GetCurveVector().SumOfLengths());
         }
+
+        /// <summary>
+        /// returns the total length of the native complex string, in master units
+        /// </summary>
         public static double cc_Length(this Bentley.DgnPlatformNET.Elements.ComplexStringElement elem)
         {
-            return elem.GetCurveVector().SumOfLengths();
+            return UorToMaster(elem, elem.GetCurveVector().SumOfLengths());
+        }
+
+        /// <summary>
+        /// converts a length in UORs to master units of the model that owns the element
+        /// </summary>
+        /// <param name="elem">element the length was measured on</param>
+        /// <param name="uors">length in UORs</param>
+        /// <returns>length in master units</returns>
+        private static double UorToMaster(Bentley.DgnPlatformNET.Elements.Element elem, double uors)
+        {
+            // Working units belong to each model, so the active model's factor could be wrong here.
+            return uors / elem.DgnModel.GetModelInfo().UorPerMaster;
         }
 
     }
